The underdungeon stage table can return one row by its exact index, or the whole list in whatever order the data holds. It cannot say which stage comes first or which comes before or after a given one. Callers must guess that the next stage is the index plus one, which fails wherever the numbering has a gap.

Add GetFirstStage(), GetNextStage(int idx) and GetPrevStage(int idx), which follow ascending Stage_Idx and return null when there is no such stage. The existing lookups, the list's own order and StageInfo registration must stay as they are.

The class keeps its rows in a single list, _data, which Set fills from the loader. Only two questions can be put to it. GetTable(int) runs a Find for an exact Stage_Idx match, and the parameterless GetTable hands back the stored list. Neither knows anything about sequence, yet underdungeon stages are probably played one after another, so sequence is something this table ought to answer.

Without that, a caller has two poor choices. It can ask for idx + 1, which assumes the numbers are contiguous, or it can walk the list by position, which assumes the rows are already sorted. Nothing here guarantees either. Take rows stored as 201, 101, 102. Asking today for the stage after 102 through GetTable(103) gives null, although 201 exists. Walking by position from 201 leads to 101, which is backwards. With the new lookups, GetFirstStage() gives 101, GetNextStage(102) gives 201, GetPrevStage(201) gives 102, and GetNextStage(201) gives null.

I take ascending Stage_Idx as the order, because it is the key the table already searches by and the only ordering it offers. That this matches the intended play order is an inference, and it should be checked against the stage data. If the designers number stages some other way, the sort key has to change and so do the Stage_Idx comparisons in the build step, GetNextStage and GetPrevStage, although all three lookups read the same ordered list.

The simplest route would be to sort _data in place, but the parameterless GetTable exposes that very list, and Set also walks it to build the StageInfo entries. Sorting it would change what callers see and the sequence in which stages are registered. So I keep a second list, _stageOrder, and leave _data in the order it was loaded. Both lists refer to the same row objects, so the extra cost is one more list of references.

Repeated indices need a decision. GetTable(int) returns the first matching row, and the neighbour lookups should agree with it. OrderBy is a stable sort, so rows with equal Stage_Idx stay in load order, and the build step keeps only the first of each run. With two rows numbered 102, GetPrevStage(201) therefore returns the same row as GetTable(102). List.Sort makes no promise about equal keys, which is why I prefer the LINQ call and its extra using directive.

The order is built straight after the rows are deserialized, before the registration loop begins, so it matches _data even if registration stops partway. The build step empties _stageOrder first, which means a repeated Set replaces the order instead of growing it. Reset clears both lists together, so a load that fails afterwards leaves the two of them empty and not one stale beside the other.

One consequence has to be written down. A caller that adds to or removes from the list returned by GetTable() alters _data but not _stageOrder until the next load. Sorting afresh on every lookup would avoid this, at the price of repeated work for data that is presumably meant to be read only. I choose the snapshot and extend the comment on that method, since its present wording would otherwise suggest that such changes reach everything in the table. An idx that is not itself a stage is allowed: the comparisons are strict, so GetNextStage(150) in the example gives 201 and GetPrevStage(150) gives 102.

A test should load unsorted rows with a gap and a repeated index, then pin down the first stage, a step across the gap in both directions, and null past either end. It should also check that an empty table gives null from all three lookups, that GetTable() still lists rows in load order, and that calling Set twice leaves the answers unchanged.

@@ -5,6 +5,7 @@
  */
 using Model;
 using System.Collections.Generic;
+using System.Linq;
 
 using ZeroFormatter;
 namespace DataTable
@@ -12,16 +13,34 @@
     public class Underdungeon_Base : IDataTable
     {
         List<Model.Underdungeon_Base> _data = new List<Model.Underdungeon_Base>();
+
+        // The rows of _data by ascending Stage_Idx, one per index. _data keeps its loaded order.
+        List<Model.Underdungeon_Base> _stageOrder = new List<Model.Underdungeon_Base>();
+
         public void Reset()
         {
             _data.Clear();
+            _stageOrder.Clear();
             Set();
+        }
+
+        private void BuildStageOrder()
+        {
+            _stageOrder.Clear();
+
+            // OrderBy is stable, so a repeated Stage_Idx keeps the row that GetTable(int) returns.
+            foreach (var obj in _data.OrderBy(row => row.Stage_Idx))
+            {
+                if (_stageOrder.Count == 0 || _stageOrder[_stageOrder.Count - 1].Stage_Idx != obj.Stage_Idx)
+                    _stageOrder.Add(obj);
+            }
         }
 
         public void Set()
         {
             var loader = new ZeroFormatterLoader<Model.Underdungeon_Base, Model.Underdungeon_BaseList>();
             _data = loader.Deserialize(eTableDataName.Underdungeon_Base.ToString());
+            BuildStageOrder();
 
             _data.ForEach(obj => {
                 DataForm.StageInfo data = new DataForm.StageInfo();
@@ -59,8 +78,35 @@
             return _data.Find(obj => obj.Stage_Idx == idx);
         }
 
+        // The lookups below follow _stageOrder. The idx they take need not be a stage in the table.
+
+        /// <summary>
+        /// Returns the stage with the lowest Stage_Idx, or null when the table is empty.
+        /// </summary>
+        public Model.Underdungeon_Base GetFirstStage()
+        {
+            return _stageOrder.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the closest stage above idx, or null when there is none.
+        /// </summary>
+        public Model.Underdungeon_Base GetNextStage(int idx)
+        {
+            return _stageOrder.Find(obj => obj.Stage_Idx > idx);
+        }
+
+        /// <summary>
+        /// Returns the closest stage below idx, or null when there is none.
+        /// </summary>
+        public Model.Underdungeon_Base GetPrevStage(int idx)
+        {
+            return _stageOrder.FindLast(obj => obj.Stage_Idx < idx);
+        }
+
         /// <summary>
         /// Returns the stored list itself, so changes a caller makes to it alter this table.
+        /// The stage order is taken when the rows load and does not follow such changes.
         /// </summary>
         public List<Model.Underdungeon_Base> GetTable()
         {
